The one-time guide tip for the option strategy button is positioned once and then left there. If the window is resized or panels move while it is up, it points at empty space. It can also pop up after the user has already opened the strategy list, or beside a button that is hidden.

The tip should stay next to the button for as long as it is shown and never appear once dismissed. It should wait for a hidden button to come into view, and go away if the button leaves its window. The tip's offset, dismissal actions and stored setting stay as they are.

The tip lives in a grid that belongs to the window, while the button it describes sits somewhere deeper in the layout. Nothing ties the two together except a Margin, and that Margin is calculated exactly once, in a callback queued at ApplicationIdle. Any layout change after that moves the button and leaves the tip behind.

Take the example in the existing comment. A button at (200, 50) in window coordinates gives a margin of (230, 30). If the user widens the window and the button moves to (340, 50), the present code keeps (230, 30), because nothing runs the calculation again. The tip then hangs 110 units to the left of the place it should point to. What I want in that case is (370, 30), using the same offsets of 30 and 20.

The same callback has a second weakness. It sets the tip to Visible without asking whether anything has happened since it was queued. Suppose the user clicks the button before the dispatcher goes idle. Border_MouseUp opens the popup, sets tipGrid to Collapsed and records the flag. Then the queued callback runs and makes the tip visible again, over a popup the user has already found. The dismissal is lost simply because it came first.

Hiding the button has a similar hole. The IsVisibleChanged handler only acts when tipGrid.IsVisible is true, and before the callback runs it is false. So a button that is hidden in that gap still gets its tip, floating beside nothing. The callback also passes the result of GetOwnerWindow straight to TranslatePoint, and if the button has been detached by then, that result is probably null and the point is no longer measured against the window.

All of this comes from the tip having no state between being scheduled and being shown. I therefore add a flag, _isTipPending, which is set when the tip is scheduled and cleared when it is shown, dismissed or disposed. The queued callback becomes ShowPendingGuideTip, and it returns at once if the flag is clear. In the early click case, the click clears the flag and the callback does nothing, so the tip stays collapsed.

For a hidden button I considered treating the hide as a dismissal, which is what happens to a tip that is already visible. That would be harsh. The setting is probably stored as soon as the tip is scheduled, so a tip dropped at this point would never be seen at all. Instead, ShowPendingGuideTip leaves the flag set when the button is not visible, and the IsVisibleChanged handler schedules the tip again once the button appears. A button that is hidden and shown again before idle may queue two callbacks, but the first clears the flag and the second finds nothing to do.

To follow the button I looked at which event to listen to. SizeChanged on the window would catch a resize, but not a splitter drag or a neighbouring panel collapsing, where the window keeps its size and the button still moves. SizeChanged on the button misses a pure move. LayoutUpdated is raised after any layout pass, which is precisely when the button's position can have changed. It is a frequent event, so I attach it only when the tip is shown and detach it on dismissal. I detach before attaching as well, so a repeated show cannot register the handler twice.

LayoutUpdated has one well-known trap: writing Margin inside the handler causes another layout pass, which raises the event again. PlaceGuideTip compares the new thickness with the current one and writes only when they differ. After a move to (340, 50), the first pass writes (370, 30), the next pass computes the same value and the cycle ends. This relies on the tip not pushing the button around. The tip is added across the whole window grid, so a grid made of auto-sized tracks could in theory react to its margin; I expect the main window does not do that, but it deserves a look when trying this out.

The tip belongs to the grid it was first added to, and the button may not stay in that window, for instance if a panel is detached into one of its own. Coordinates taken against a different window would mean nothing in the old grid. I remember the window at the time the tip is built, in _tipWindow, and PlaceGuideTip dismisses the tip when the current owner window is missing or is a different one. That covers the null case too. Moving the tip to the new window's grid would be possible, but for a one-time hint that is more machinery than it is worth.

I keep measuring against the owner window rather than switching to the grid. Measuring against the grid is arguably purer, since the margin is applied inside it, but if the grid is inset from the window it would shift the tip from where it appears today. The starting position should be unchanged, so the formula stays exactly as it is and only the number of times it runs changes.

There are three places that collapse the tip and store the setting: hiding the button, opening the popup and clicking the close icon. Each now also has to cancel a pending tip and detach the layout handler, and forgetting either in one path would bring the problem back. I gather them into DismissGuideTip, which the detached window case uses too. The setting still receives true.ToString(), so what ends up in the user's configuration does not change. The guards stay with the callers: the popup path still checks that a tip exists, and hiding still dismisses only a loaded button's visible tip.

Dispose needs attention as well, because a callback may still be queued when the control is torn down. Clearing _isTipPending makes that callback harmless, and detaching the handler stops a disposed control from recalculating a tip that is no longer in any grid. Dispose does not go through DismissGuideTip, since it does not write the setting today and closing a page is not the user dismissing anything.

A test needs a real window and a pumped dispatcher, because the behaviour depends on layout and priorities. It should show the tip, move the button without resizing the window, and check that the margin again equals the button's position plus 30 and minus 20. It should then collapse the tip through the close icon, force another layout pass, and check that the margin no longer changes.

The timing cases matter just as much. Clicking before idle must leave the tip collapsed after the queue drains. Hiding the button before idle must keep the tip collapsed, and showing it again must bring the tip up in the right place. Moving the button to another window while the tip is up must collapse it, and disposing before idle must neither throw nor show anything.

@@ -3,9 +3,9 @@
  * starts from the Loss strategy, and the Loaded handler announces that strategy once. Clicking
  * opens a popup that is created the first time and reused after that. Each strategy chosen in the
  * popup updates the label, raises OptionStrategyChangedEvent and sends an action to
- * BratenorControl. A one-time guide tip is placed in the owner window's root Grid, and a shared
- * config flag (ShowOptionStrategyComboxTip) records when it has been shown or dismissed. Dispose
- * releases the popup and takes the tip out of that grid.
+ * BratenorControl. A one-time guide tip is placed in the owner window's root Grid and follows the
+ * button while it is shown. A shared config flag (ShowOptionStrategyComboxTip) records when it has
+ * been shown or dismissed. Dispose releases the popup and takes the tip out of that grid.
  */
 using Weldalio.Bratenor;
 using BratenorKeyInput = Weldalio.Bratenor.BratenorKeyInput;
@@ -35,6 +35,10 @@
         private OptionStrategy _optionStrategy;
         private OptionStrategyPopup _strategyPopup;
         private HornTipContainer tipGrid = null;
+        // The window whose grid holds the tip. The tip is only valid while this control is in it.
+        private UIElement _tipWindow;
+        // True from the moment the tip is scheduled until it is shown, dismissed or disposed.
+        private bool _isTipPending;
 
         public event Action<OptionStrategy> OptionStrategyChangedEvent;
         public OptionStrategyButton()
@@ -52,18 +56,23 @@
 
         private void OptionStrategyButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (this.IsVisible)
+            {
+                // A tip that came due while the control was hidden is shown now that there is
+                // something to point at.
+                if (_isTipPending)
+                {
+                    ScheduleGuideTip();
+                }
+                return;
+            }
+
             // The check runs only after loading, so a control that has not appeared yet never
-            // touches the tip. Hiding the control collapses a visible tip and counts it as
-            // dismissed.
-            if(this.IsLoaded && !this.IsVisible)
-            {
-                if (tipGrid != null && tipGrid.IsVisible)
-                {
-                    tipGrid.Visibility = Visibility.Collapsed;
-                    // true.ToString() yields "True", which is the value ShowGuideStrategyTip
-                    // compares against without regard to case.
-                    TitleBarUserConfigManagement.instance.SetValue(TitleBarUserConfigManagement.ShowOptionStrategyComboxTip, true.ToString());
-                }
+            // dismisses the tip. Hiding the control collapses a visible tip and counts it as
+            // dismissed, while a tip that has not been shown yet stays pending.
+            if (this.IsLoaded && tipGrid != null && tipGrid.IsVisible)
+            {
+                DismissGuideTip();
             }
         }
 
@@ -92,11 +101,11 @@
             }
             _strategyPopup.IsOpen = true;
 
-            // Opening the popup also dismisses the guide tip and records it as seen.
+            // Opening the popup also dismisses the guide tip, even one that is still waiting to
+            // be shown, and records it as seen.
             if (tipGrid != null)
             {
-                tipGrid.Visibility = Visibility.Collapsed;
-                TitleBarUserConfigManagement.instance.SetValue(TitleBarUserConfigManagement.ShowOptionStrategyComboxTip, true.ToString());
+                DismissGuideTip();
             }
         }
 
@@ -165,20 +174,11 @@
 
                     // The highest z-index draws the tip above the grid's other children.
                     Panel.SetZIndex(tipGrid, int.MaxValue);
-                }
-
-                // Running at ApplicationIdle lets layout finish first, so TranslatePoint returns
-                // this control's settled position.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    tipGrid.Visibility = Visibility.Visible;
-
-                    Point borderPoint = this.TranslatePoint(new Point(0, 0), this.GetOwnerWindow());
-                    // The tip sits 30 to the right of and 20 above the control's top-left corner.
-                    // For example, a control at (200, 50) in window coordinates gives a margin of
-                    // (230, 30).
-                    tipGrid.Margin = new Thickness(borderPoint.X + 30, borderPoint.Y - 20, 0, 0);
-                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    _tipWindow = window;
+                }
+
+                _isTipPending = true;
+                ScheduleGuideTip();
             }
             catch (Exception ex)
             {
@@ -190,11 +190,83 @@
             TitleBarUserConfigManagement.instance.SetValue(TitleBarUserConfigManagement.ShowOptionStrategyComboxTip, "True");
         }
 
+        /// <summary>
+        /// Queues the pending tip to be shown once layout has settled.
+        /// </summary>
+        private void ScheduleGuideTip()
+        {
+            // Running at ApplicationIdle lets layout finish first, so TranslatePoint returns
+            // this control's settled position.
+            Dispatcher.BeginInvoke(new Action(ShowPendingGuideTip), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        private void ShowPendingGuideTip()
+        {
+            // The tip may have been dismissed or the control hidden since this call was queued.
+            // For a hidden control the tip stays pending until IsVisibleChanged queues it again.
+            if (!_isTipPending || !this.IsVisible)
+            {
+                return;
+            }
+
+            _isTipPending = false;
+            tipGrid.Visibility = Visibility.Visible;
+
+            // Detaching first keeps the handler attached only once if the tip is shown again.
+            LayoutUpdated -= OptionStrategyButton_LayoutUpdated;
+            LayoutUpdated += OptionStrategyButton_LayoutUpdated;
+            PlaceGuideTip();
+        }
+
+        private void OptionStrategyButton_LayoutUpdated(object sender, EventArgs e)
+        {
+            PlaceGuideTip();
+        }
+
+        /// <summary>
+        /// Moves the tip beside this control, or dismisses it if the control has left the window
+        /// that holds the tip.
+        /// </summary>
+        private void PlaceGuideTip()
+        {
+            var window = this.GetOwnerWindow();
+            if (window == null || !ReferenceEquals(window, _tipWindow))
+            {
+                DismissGuideTip();
+                return;
+            }
+
+            Point borderPoint = this.TranslatePoint(new Point(0, 0), window);
+            // The tip sits 30 to the right of and 20 above the control's top-left corner.
+            // For example, a control at (200, 50) in window coordinates gives a margin of
+            // (230, 30).
+            Thickness margin = new Thickness(borderPoint.X + 30, borderPoint.Y - 20, 0, 0);
+
+            // A new margin causes another layout pass and so another LayoutUpdated. Writing it
+            // only when it differs lets that cycle end.
+            if (tipGrid.Margin != margin)
+            {
+                tipGrid.Margin = margin;
+            }
+        }
+
+        /// <summary>
+        /// Hides the tip, cancels it if it is still pending and records it as seen.
+        /// </summary>
+        private void DismissGuideTip()
+        {
+            _isTipPending = false;
+            LayoutUpdated -= OptionStrategyButton_LayoutUpdated;
+            tipGrid.Visibility = Visibility.Collapsed;
+            // true.ToString() yields "True", which is the value ShowGuideStrategyTip compares
+            // against without regard to case.
+            TitleBarUserConfigManagement.instance.SetValue(TitleBarUserConfigManagement.ShowOptionStrategyComboxTip, true.ToString());
+        }
+
         private void OptionNewTabTipClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The close icon hides the tip and stores the same flag as the other dismissal paths.
-            tipGrid.Visibility = Visibility.Collapsed;
-            TitleBarUserConfigManagement.instance.SetValue(TitleBarUserConfigManagement.ShowOptionStrategyComboxTip, true.ToString());
+            DismissGuideTip();
         }
 
 
@@ -211,6 +283,10 @@
             {
                 _strategyPopup.Dispose();
             }
+            // A tip that is still queued must not appear after this, and a shown one no longer
+            // needs to follow the control.
+            _isTipPending = false;
+            LayoutUpdated -= OptionStrategyButton_LayoutUpdated;
             (tipGrid?.Parent as Panel)?.Children.Remove(tipGrid);
         }
 
